The two-point dimension profiles can only be read from and written to one fixed settings file, in a location private to the store. Someone who has tuned a set of profiles cannot hand them to a colleague or carry them to another machine without replacing that whole file, which discards whatever profiles the other side already has. The settings store should let its callers write the profiles to a file the user picks, and add the profiles from such a file to the current ones without touching those. A bad file must be reported, not ignored. Ordinary loading and saving stay as they are.

Both directions of the store are tied to one path. Load opens `_path` and deserializes it inside its try block, and Save serializes into a temporary file derived from `_path` and then swaps that file in. Neither takes a path, so the profiles live in exactly one place. The only way to move them is to copy the settings file over somebody else's by hand, and that swaps the entire list instead of extending it.

The format itself needs no work. The same `DataContractJsonSerializer` over `AlongLineDimensionSettings` already writes a complete, portable JSON document, so an exported file can simply have that shape. This also means a plain copy of a settings file can be imported, which is handy for anyone who has been passing copies around. What stands in the way is that the serializer calls are written inline against one path and one temporary path. I move them into two small private helpers that take a path, and let Load, Save and the new operations share them. Load keeps its existence check and its fallback when the document is a JSON null. Save keeps its temporary file and replacement logic, and the stream is still closed before the replacement starts, because the helper disposes it on return.

The simpler idea would be to give Load and Save an optional path, but their rules do not suit a file the user picks. Save goes through `File.Replace` with a `.bak` beside the target, which makes sense for the store's own data but would leave an unexpected extra file in somebody's shared folder. Load turns a missing file into defaults and has a catch around the reading. For an import, that would make a mistyped path look like a successful import of a default set. So the import lets the exception through, and the export writes straight to the chosen path, overwriting what is there. An interrupted export can leave an incomplete file, which I accept because it can be exported again from the settings in hand.

The import adds to the settings object it is given and returns the number of profiles added. It does not save, so the caller decides whether to keep the result; the two-point dimension command already loads the settings and saves them itself, so that fits how the store is used. Reading finishes before the first profile is added, so a file that fails to parse leaves the list alone.

Take current settings with profiles A and B and a colleague's file with C and D. Under the present code, copying that file into place makes Load return C and D, and A and B are gone from the list. With the new operation the list becomes A, B, C, D and the result is 2. For a file containing just `{}`, the serializer runs no constructors, so `Profiles` comes back null; the import returns 0 and leaves the list as it was, without slipping in a default profile nobody asked for. A profile in the file that has no rules gets an empty rule list before it is added.

Equal names are the awkward case. If both sides have a profile called "Стандартная", the result holds two of them. Replacing one would destroy work, and skipping one would hide part of what the user asked for, so I keep both and say so in the comment. Whether the profile picker copes well with two identical names still has to be checked.

Tests should pin down an export followed by an import into settings that already have profiles, checking order and the returned count. They should also cover the `{}` file giving 0, a profile without rules, and a missing or malformed file throwing with the profile count unchanged. The existing save and load round trip should pass untouched, since both still use the same serializer on the same paths.

@@ -27,9 +27,7 @@
             {
                 if (!File.Exists(_path))
                     return new AlongLineDimensionSettings();
-                using var stream = File.OpenRead(_path);
-                settings = (AlongLineDimensionSettings?)new DataContractJsonSerializer(typeof(AlongLineDimensionSettings)).ReadObject(stream)
-                    ?? new AlongLineDimensionSettings();
+                settings = ReadFile(_path) ?? new AlongLineDimensionSettings();
             }
             catch
             {
@@ -44,14 +42,37 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the settings to a file the user picks, in the format of the settings file, so that
+        /// <see cref="ImportProfiles"/> can add its profiles elsewhere. An existing file is overwritten.
+        /// </summary>
+        public void ExportProfiles(AlongLineDimensionSettings settings, string path) => WriteFile(path, settings);
+
+        /// <summary>
+        /// Adds the profiles of an exported file after those already in <paramref name="settings"/> and returns
+        /// how many were added; the caller saves. Nothing is replaced, so equal names stay side by side.
+        /// Unlike <see cref="Load"/>, a missing or malformed file throws, before anything is added.
+        /// </summary>
+        public int ImportProfiles(AlongLineDimensionSettings settings, string path)
+        {
+            var imported = ReadFile(path)?.Profiles;
+            if (imported == null)
+                return 0;
+            foreach (var profile in imported)
+            {
+                profile.Rules ??= new List<AlongLineDimensionRule>();
+                settings.Profiles.Add(profile);
+            }
+            return imported.Count;
+        }
+
         /// <summary>Null saves defaults; the file is written through a temporary file, as the other stores do.</summary>
         public void Save(AlongLineDimensionSettings? value)
         {
             value ??= new AlongLineDimensionSettings();
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            using (var stream = File.Create(temporaryPath))
-                new DataContractJsonSerializer(typeof(AlongLineDimensionSettings)).WriteObject(stream, value);
+            WriteFile(temporaryPath, value);
             if (File.Exists(_path))
             {
                 try { File.Replace(temporaryPath, _path, _path + ".bak", true); }
@@ -62,5 +83,17 @@
                 File.Move(temporaryPath, _path);
             }
         }
+
+        private static AlongLineDimensionSettings? ReadFile(string path)
+        {
+            using var stream = File.OpenRead(path);
+            return (AlongLineDimensionSettings?)new DataContractJsonSerializer(typeof(AlongLineDimensionSettings)).ReadObject(stream);
+        }
+
+        private static void WriteFile(string path, AlongLineDimensionSettings value)
+        {
+            using var stream = File.Create(path);
+            new DataContractJsonSerializer(typeof(AlongLineDimensionSettings)).WriteObject(stream, value);
+        }
     }
 }
